The command map behind mapGPType is filled lazily. Each lookup checks whether the dictionary is empty and, if so, fills it through a separate init method that repeats the same emptiness check. This is not safe when two lookups run at the same time, and a failed fill leaves a half-built map that is never retried. Unknown keywords come back as unspecified only because that member happens to be listed first in the enum. The fields also claim to be read-only without being declared so. The class should state its table, its fallback and its immutability directly, with lookup results unchanged.

Today the keyword table is a plain static Dictionary that starts empty. mapGPType checks map.Count == 0 and calls init. init checks map.Count == 0 a second time and then makes thirteen Add calls. This is the hand-rolled lazy initialisation common in older C#. It has two weaknesses. First, nothing makes it run once. Two threads doing their first lookup together can both see an empty map and both start adding, and then the second Add of the same key throws ArgumentException. Dictionary is also not safe to write from two threads, so the map can end up corrupted. Second, if any Add throws, the map is left partly filled. Count is then greater than zero, so later lookups never call init again. Keywords that were not added yet silently resolve to unspecified for the rest of the process.

The language already has a once-only mechanism for this: a static field initializer. The runtime runs it exactly once, under its own lock, before the class is first used. So I make map a static readonly Dictionary built with a collection initializer that lists the same thirteen pairs in the same order as init. With that in place, init has nothing left to do. It is private, so no other file can call it, and I delete it together with its summary about the Count check. The guard at the top of mapGPType goes too.

I considered wrapping init in a lock or using Lazy<Dictionary<string, GPType>>. Both keep the two-step shape and add machinery only to reach what the static initializer already provides. I also considered a switch statement instead of a dictionary. However, the keywords come from EVVADEXDefaults, and those members are probably static readonly strings rather than const. A switch needs compile-time constants, so the dictionary stays. The map keeps the default ordinal, case-sensitive string comparer, exactly as before. This matters because the existing contract is that only the exact keyword matches.

The second awkward idiom is in mapGPType itself. It declares gpType with the value GPType.unspecified and then passes it as out to TryGetValue. An out argument is always overwritten. On a miss, TryGetValue writes default(GPType), which is 0, and the initial value never survives. The code returns unspecified only because unspecified is the first enum member. The enum's own comment admits this and warns people not to reorder it. I switch to the usual pattern: if TryGetValue succeeds, return the value it found, otherwise return GPType.unspecified by name. The fallback then reads the way it behaves and no longer depends on member order.

Here are two example inputs. Take the keyword equal to EVVADEXDefaults.ManageCommand. Today, on the first call, the map is filled, TryGetValue finds the key, and manage comes back. Afterwards the map is already built, the same key is found, and manage comes back again, through the if branch. Now take an unknown word such as "foo". Today TryGetValue returns false and sets gpType to default(GPType), which is the value 0, that is unspecified. Afterwards TryGetValue returns false and the method returns GPType.unspecified explicitly. The result is the same. But if someone later put a member above unspecified, the old code would have started returning that member instead.

A null command still goes straight to TryGetValue, which still throws ArgumentNullException. The summary above mapGPType says exactly that, and I leave it alone. I am not adding a null guard, because that would change a documented exception.

The enum comment has to be rewritten, because its claim that mapGPType relies on default(GPType) becomes false. I keep unspecified first, since default(GPType) meaning unspecified is still a sensible property of the enum. The comment will say that this ordering keeps default values meaningful and that lookups no longer depend on it. The summary on map also mentions "filled once by init", which will no longer be true. It becomes a description of the static initializer, plus a note that the keys must be distinct. Likewise, the header comment at the top says the dictionary is "filled on first use", and I reword it.

The third idiom is in the instance fields. The header calls them read-only values, but they are ordinary mutable private fields, each with a string.Empty or GPType.unspecified initializer. Both constructors end in the seven-argument one, which assigns every field, so those initializers are always overwritten. Declaring the fields readonly lets the compiler enforce what the header promises. Dropping the initializers removes the false impression that string.Empty is a fallback. I keep the explicit getter properties rather than switching to get-only auto-properties. The file consistently uses backing fields with get blocks, and get-only auto-properties need a newer language version than this code probably targets. The property names Guid, Cmd, Host, PluginClass, Type, Description and GPHook stay exactly as they are, because the configuration class and the main class read them.

The full constructor's summary currently says a null argument "replaces the string.Empty default". Once there is no such default, that wording is misleading. The new wording says only that arguments are stored as given, so a null argument makes the matching property null. Behaviour does not change here. The constructor already stored nulls as passed in.

One edge case does change how failures look. If two of the EVVADEXDefaults keywords were ever equal, today's first lookup throws ArgumentException, and later lookups quietly run against a half-filled map. With the static initializer, the first use of the class throws TypeInitializationException, and every later use throws again, so the fault cannot be missed. Under the current keywords, which are probably all distinct, nothing differs. This also means the class must not be touched before EVVADEXDefaults can be read. That holds already, because init read the same members.

The callers are not affected. The configuration class calls mapGPType(parseCommand(cmd.cmd)) and the seven-argument constructor with explicit GPType members. The main class switches on those GPType members. Signatures, accessibility, enum names and member order all stay the same.

A test should check that each of the thirteen keywords maps to its own member, and that a word not in the table maps to unspecified. It should check that a case variant of a keyword also maps to unspecified, and that null still throws ArgumentNullException. Another check should call mapGPType from several threads at once on a fresh app domain and assert that they all agree. Finally, a test should confirm that a command built with the seven-argument constructor reports every argument back through its properties, including a null description.

@@ -1,7 +1,7 @@
 /*
- * Holds one configured command's settings as read-only values, along with the hook kind it drives.
- * A static dictionary, filled on first use, maps the command keywords in EVVADEXDefaults to GPType
- * values, and mapGPType looks keywords up in it.
+ * Holds one configured command's settings in read-only fields, along with the hook kind it drives.
+ * A static dictionary, built once when the class is initialised, maps the command keywords in
+ * EVVADEXDefaults to GPType values, and mapGPType looks keywords up in it.
  */
 namespace EVVADEX.config
 {
@@ -9,23 +9,39 @@
 
     public class EVVADEXConfigCommand
     {
-        private string _guid = string.Empty;
-        private string _cmd = string.Empty;
-        private string _host = string.Empty;
-        private string _pluginClass = string.Empty;
-        private string _type = string.Empty;
-        private string _description = string.Empty;
-        private GPType _gpType = GPType.unspecified;
+        private readonly string _guid;
+        private readonly string _cmd;
+        private readonly string _host;
+        private readonly string _pluginClass;
+        private readonly string _type;
+        private readonly string _description;
+        private readonly GPType _gpType;
 
         /// <summary>
-        /// Shared by all instances and filled once by init with 13 keywords, none of which maps to
-        /// unspecified.
+        /// Shared by all instances and built once by the static initializer with 13 keywords, none
+        /// of which maps to unspecified. Keys must be distinct: a repeated keyword makes the type
+        /// initializer throw.
         /// </summary>
-        static Dictionary<string, GPType> map = new Dictionary<string,GPType>();
+        static readonly Dictionary<string, GPType> map = new Dictionary<string, GPType>
+        {
+            { EVVADEXDefaults.NextCommand, GPType.next },
+            { EVVADEXDefaults.ManageCommand, GPType.manage },
+            { EVVADEXDefaults.UndoCommand, GPType.undo },
+            { EVVADEXDefaults.InsertProjectCommand, GPType.insertproject },
+            { EVVADEXDefaults.UpdateCommand, GPType.update },
+            { EVVADEXDefaults.FeedbackCommand, GPType.feedback },
+            { EVVADEXDefaults.InfoCommand, GPType.info },
+            { EVVADEXDefaults.ConfigViewpointCommand, GPType.configviewpoint },
+            { EVVADEXDefaults.ConfigCommand, GPType.config },
+            { EVVADEXDefaults.AboutCommand, GPType.about },
+            { EVVADEXDefaults.ProjectGlidepathCentral, GPType.projectglidepathcentral },
+            { EVVADEXDefaults.InitCommand, GPType.init },
+            { EVVADEXDefaults.StartupCommand, GPType.startup },
+        };
 
         /// <summary>
-        /// unspecified must stay the first member. A failed TryGetValue in mapGPType leaves
-        /// default(GPType), value 0, which equals unspecified only because of this order.
+        /// unspecified is kept as the first member so that default(GPType), value 0, still means
+        /// unspecified. mapGPType returns unspecified by name and does not depend on this order.
         /// </summary>
         internal enum GPType
         {
@@ -46,31 +62,6 @@
         };
 
         /// <summary>
-        /// The Count check prevents a second fill, because Dictionary.Add would throw
-        /// ArgumentException on the repeated keys.
-        /// </summary>
-        private static void init()
-        {
-
-            if (map.Count == 0)
-            {
-                map.Add(EVVADEXDefaults.NextCommand, GPType.next);
-                map.Add(EVVADEXDefaults.ManageCommand, GPType.manage);
-                map.Add(EVVADEXDefaults.UndoCommand, GPType.undo);
-                map.Add(EVVADEXDefaults.InsertProjectCommand, GPType.insertproject);
-                map.Add(EVVADEXDefaults.UpdateCommand, GPType.update);
-                map.Add(EVVADEXDefaults.FeedbackCommand, GPType.feedback);
-                map.Add(EVVADEXDefaults.InfoCommand, GPType.info);
-                map.Add(EVVADEXDefaults.ConfigViewpointCommand, GPType.configviewpoint);
-                map.Add(EVVADEXDefaults.ConfigCommand, GPType.config);
-                map.Add(EVVADEXDefaults.AboutCommand, GPType.about);
-                map.Add(EVVADEXDefaults.ProjectGlidepathCentral, GPType.projectglidepathcentral);
-                map.Add(EVVADEXDefaults.InitCommand, GPType.init);
-                map.Add(EVVADEXDefaults.StartupCommand, GPType.startup);
-            }
-        }
-
-        /// <summary>
         /// Chains to the full constructor with GPHook set to unspecified.
         /// </summary>
         private EVVADEXConfigCommand(string guid, string cmd, string host, string pluginClass, string type, string description)
@@ -79,7 +70,7 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given, so a null argument replaces the string.Empty default.
+        /// Arguments are stored as given, so a null argument makes the matching property null.
         /// </summary>
         internal EVVADEXConfigCommand(string guid, string cmd, string host, string pluginClass, string type, string description, GPType gpType)
         {
@@ -98,15 +89,11 @@
         /// </summary>
         internal static GPType mapGPType(string command)
         {
-            if (map.Count == 0)
-                init();
+            GPType gpType;
+            if (map.TryGetValue(command, out gpType))
+                return gpType;
 
-            GPType gpType = GPType.unspecified;
-
-            map.TryGetValue(command, out gpType);
-
-            return gpType;
-
+            return GPType.unspecified;
         }
 
 
